When a battle ends, nothing in the console says why or what was saved. A level's ship and boss targets, a Campaign loss, a completed level, the next-level unlock and the Survival best are all invisible unless you dig into PlayerPrefs. Two silent dead ends are worse. A mode other than "Campaign" or "Survival" means no end rule ever fires. Completing a level above 50 loads no scene at all. I want each of these moments reported in the Unity console, with warnings for the two dead ends. Gameplay, scenes and saved keys must stay exactly as they are.

The class decides how a battle ends and where the player goes next, and it does all of this silently. Awake picks the mode from VariablesGlobales.Modo and, in Campaign, calls EstablecerFinalLevel to fill NumeroNavesPasarLevel and NumeroBossPasarLevel. Start zeroes NavesDestruidas and BossDestruidos. From then on GestionarFinalPartida checks HP and the kill counters, shows a message, waits four seconds and loads a scene. Results go to PlayerPrefs through DesactivarSiguienteNivel and GrabarPuntuacionMaximaSurvival. None of these steps leaves a trace. If a level fails to unlock or a best score does not appear to save, the code gives nothing to go on.

Two branches can fail without any sign. The first is in Awake. Only "Campaign" gets targets. GestionarFinalPartida reacts only to "Survival" or "Campaign", so any other value, such as a different capitalisation, leaves the battle running forever. The second is the Level Completed path. It handles Level < 50 and Level == 50 and has no else. For a level above 50, FinalPartida is already true, the message shows, the four seconds pass and no scene loads. Update never starts another coroutine, so the game sits on the finished battle with no hint why.

Logging is the right fix here, not new behaviour. Loading a fallback scene for levels above 50, or treating an unknown mode as Survival, would change what players see. I can't be sure such levels or modes are never set on purpose elsewhere. A warning at exactly the point where the code gives up is cheap and changes nothing, and it tells whoever hits it which value was wrong.

I use UnityEngine.Debug.Log for normal milestones and UnityEngine.Debug.LogWarning for the two dead ends. Every message starts with "GameLogic: " so the lines are easy to filter. For string building I keep to the file's own style: nested RuntimeServices.op_Addition calls, as in the health label and the LEVEL_ key. I keep each message short so the nesting stays readable.

Nothing logs from Update or from the top of GestionarFinalPartida. A coroutine starts every frame until FinalPartida is set, and most of those coroutines match no condition. A log there would flood the console every frame. The messages sit inside branches that run once per battle, after FinalPartida is set, or in Awake and Start.

In Awake, the Campaign branch logs the level and both targets right after EstablecerFinalLevel, so the numbers the battle is judged against are on record. A new else-if on Modo != "Survival" warns with the mode in quotes, so stray spaces or a wrong case show up. Survival falls through both branches as before and logs nothing there. Start logs the mode and that the kill counters were reset. This marks where a battle's counting begins, since the counters are shared statics.

In the Campaign loss branch, one line before the wait reports the level and total kills. The Level Completed branch gets one line before its wait giving the level and both kill counts. The Level == 50 branch logs that the campaign was recorded as complete, and a new else warns that no scene follows the level just completed. None of this touches FinalPartida, the message texts, the waits or the scene names. The order of events stays the same, with a log call slipped in.

DesactivarSiguienteNivel now logs the exact key it writes. That turns level 7's completion into a visible "GameLogic: unlocked LEVEL_8_ACTIVADO". I extend its comment to say so. GrabarPuntuacionMaximaSurvival needs a small restructure to report both outcomes. I read the sum of the two counters into a local total and the stored best into a local, then compare with the same strict less-than. The same SetInt call runs on improvement, and a new else logs that the stored best stands. The key, the default 0 and the strict comparison are unchanged, so the existing comment about a run with no kills writing nothing stays true.

Here are some examples with values. At level 10 today, Awake prints nothing. Afterwards it prints "GameLogic: Campaign level 10 needs 300 ships and 1 bosses", the figures given in the file's own comment for that level. If a level of 51 is reached and its targets are met, the current code shows "Level Completed", waits and then does nothing. The new code also prints the warning "GameLogic: no scene to load after completing level 51; only levels up to 50 are handled". In Survival with a stored best of 20 and 37 total kills, the best is written as before and the console reads "GameLogic: new Survival best 37 replaces 20". With no kills and no stored best, nothing is written as before, and the console reads "GameLogic: Survival total 0 does not beat stored best 0".

There are a few edge cases. If Modo is null, op_Addition should still produce a readable line. The warning is still useful, because null is one of the cases it exists to catch. In Campaign, if HP reaches zero in the same coroutine where the targets are already met, the loss branch runs its LoadLevel and then the targets check still runs. Both messages may then be logged. That matches what the code actually does and makes the overlap visible rather than hiding it. HP's type is not fixed by these lines, but op_Addition already joins it into the health label, so putting it in a string is safe if I need it. I leave it out of the loss message and report kills instead.

Callers are unaffected. EscenaBatalla probably only creates the GameLogic object, and DamageManager holds a GameLogic reference. No public member, signature, PlayerPrefs key or stored value changes. A test should pin down a few things. Completing level 7 still writes LEVEL_8_ACTIVADO with "true". A Survival total equal to the stored best still leaves PUNTUACION_MAXIMA_SURVIVAL alone, while a higher one replaces it. A level of 51 produces exactly one warning and no scene load. An unknown mode produces the Awake warning once and never starts an ending.

@@ -51,6 +51,13 @@
 		if (VariablesGlobales.Modo == "Campaign")
 		{
 			this.EstablecerFinalLevel();
+			// Record the targets this battle will be judged against.
+			UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("GameLogic: Campaign level ", VariablesGlobales.Level), " needs "), this.NumeroNavesPasarLevel), " ships and "), this.NumeroBossPasarLevel), " bosses"));
+		}
+		else if (VariablesGlobales.Modo != "Survival")
+		{
+			// No end rule matches any other mode, so the battle would never end.
+			UnityEngine.Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition("GameLogic: unknown mode '", VariablesGlobales.Modo), "'; no end condition will ever fire"));
 		}
 		this.ScriptInformacionGUIPartida = (InformacionGUIPartida)UnityEngine.GameObject.Find("InformacionGUIPartida").GetComponent(typeof(InformacionGUIPartida));
 		this.AnchoPantalla = UnityEngine.Screen.width;
@@ -71,6 +78,7 @@
 		// The counters reset at Start, so each battle counts from zero.
 		VariablesGlobales.NavesDestruidas = 0;
 		VariablesGlobales.BossDestruidos = 0;
+		UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("GameLogic: battle started in ", VariablesGlobales.Modo), " mode, kill counters reset"));
 	}
 	
 	public virtual  void Update()
@@ -106,6 +114,7 @@
 				this.FinalPartida = true;
 				this.Musica.Stop();
 				this.ScriptInformacionGUIPartida.MostrarNuevoMensaje("Game Over");
+				UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("GameLogic: Campaign level ", VariablesGlobales.Level), " lost with "), VariablesGlobales.NavesDestruidas + VariablesGlobales.BossDestruidos), " kills"));
 				yield return new UnityEngine.WaitForSeconds(4);
 				UnityEngine.Application.LoadLevel("MENU_PRINCIPAL");
 			}
@@ -115,6 +124,7 @@
 				this.FinalPartida = true;
 				this.Musica.Stop();
 				this.ScriptInformacionGUIPartida.MostrarNuevoMensaje("Level Completed");
+				UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("GameLogic: Campaign level ", VariablesGlobales.Level), " completed with "), VariablesGlobales.NavesDestruidas), " ships and "), VariablesGlobales.BossDestruidos), " bosses destroyed"));
 				yield return new UnityEngine.WaitForSeconds(4);
 				// Levels below 50 unlock the next level and return to the level menu. Level 50
 				// records the campaign as complete and returns to the level menu too.
@@ -128,7 +138,14 @@
 				else if (VariablesGlobales.Level == 50)
 				{
 					UnityEngine.PlayerPrefs.SetString("CAMPAIGN_COMPLETADA", "true");
+					UnityEngine.Debug.Log("GameLogic: campaign recorded as complete");
 					UnityEngine.Application.LoadLevel("MENU_LEVELS");
+				}
+				else
+				{
+					// Levels above 50 have no branch, so no scene loads and the battle stays on
+					// the finished screen.
+					UnityEngine.Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition("GameLogic: no scene to load after completing level ", VariablesGlobales.Level), "; only levels up to 50 are handled"));
 				}
 			}
 		}
@@ -181,18 +198,26 @@
 	
 	public virtual  void DesactivarSiguienteNivel(int level)
 	{
-		// Builds the key LEVEL_<level>_ACTIVADO and stores the string true under it.
+		// Builds the key LEVEL_<level>_ACTIVADO, stores the string true under it and logs the key.
 		string str = RuntimeServices.op_Addition(RuntimeServices.op_Addition("LEVEL_", level), "_ACTIVADO");
 		UnityEngine.PlayerPrefs.SetString(str, "true");
+		UnityEngine.Debug.Log(RuntimeServices.op_Addition("GameLogic: unlocked ", str));
 	}
 	
 	public virtual  void GrabarPuntuacionMaximaSurvival()
 	{
 		// The stored best defaults to 0 and is overwritten only by a strictly higher total, so a
 		// run with no kills writes nothing.
-		if (UnityEngine.PlayerPrefs.GetInt("PUNTUACION_MAXIMA_SURVIVAL", 0) < (VariablesGlobales.NavesDestruidas + VariablesGlobales.BossDestruidos))
-		{
-			UnityEngine.PlayerPrefs.SetInt("PUNTUACION_MAXIMA_SURVIVAL", VariablesGlobales.NavesDestruidas + VariablesGlobales.BossDestruidos);
+		int total = VariablesGlobales.NavesDestruidas + VariablesGlobales.BossDestruidos;
+		int mejor = UnityEngine.PlayerPrefs.GetInt("PUNTUACION_MAXIMA_SURVIVAL", 0);
+		if (mejor < total)
+		{
+			UnityEngine.PlayerPrefs.SetInt("PUNTUACION_MAXIMA_SURVIVAL", total);
+			UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("GameLogic: new Survival best ", total), " replaces "), mejor));
+		}
+		else
+		{
+			UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("GameLogic: Survival total ", total), " does not beat stored best "), mejor));
 		}
 	}
 
